A bookmark row can outlive its bookmark if the beatmap's list changes before the panel is rebuilt. Deleting such a row still announces a change although nothing was removed, and clicking it seeks to a bookmark that no longer exists. Both actions should recognise the missing bookmark and bring the list up to date, without a false change notice or a seek.

Each row is built from a bookmark value captured at the time of the rebuild, and nothing in the row's two actions checks that the value is still in the beatmap. The delete handler calls Remove on the Bookmarks list, ignores what it returns, rebuilds, and then raises TriggerChange regardless. The click handler seeks the current track to TargetOffset without asking whether that bookmark still exists. Both are fine while rows and list agree, and both quietly do the wrong thing once the list has been altered elsewhere without a rebuild.

The false notice matters most. The compose menu passes TriggerChange on and also raises its own InvalidationRequested from it, so a delete that removed nothing is treated there like a real one. Take rows built from 1000, 2000 and 3000, after which 2000 leaves the list by another route. Pressing delete on the 2000 row today makes Remove return false, the list is rebuilt, and TriggerChange fires anyway. With the result kept, the rebuild still happens, because that is what clears the outdated row, but the event stays silent. If 2000 is still present, Remove returns true and the order remains removal, rebuild, notification.

Clicking that same outdated row today seeks to 2000. I want the row to look for TargetOffset in WorkingBeatmap.Bookmarks first; the menu hands it the very beatmap it removes from, so both actions consult the same list. When the value is absent, the row reports it through an event and returns true, so the click is still consumed and no seek takes place. The menu answers by rebuilding, which leaves rows for 1000 and 3000, the latter now numbered 2. A click on 3000 before any rebuild still seeks to 3000, since that value is present even though its row number is out of date.

I prefer an event over letting the row remove itself, because removal of a single row would leave the others with stale numbers, and the row already leaves list handling to its owner through OnRemove. Throwing would be out of proportion: an outdated row is a recoverable mismatch, and the rebuild is a complete recovery. Comparing the lists every frame would also catch it, but it adds constant work for something that only matters when a row is used. Rebuilding from inside a click is not a new situation either, as the delete handler does it already.

Duplicate offsets deserve a thought. If two rows share 5000 and one copy has gone, either row still finds the remaining value and behaves normally, which is reasonable because the two are indistinguishable. Tests should pin down that deleting a present bookmark raises TriggerChange once, that deleting an absent one raises nothing yet refreshes the rows, and that clicking an absent one refreshes without moving the track. The summary at the top of the file describes both actions as unconditional, so it needs a sentence about this case.

@@ -4,7 +4,8 @@
  * BookmarkSprite per bookmark in the working beatmap, built by ReloadBookmarks. Each row's delete
  * button removes its value from the beatmap, rebuilds the list and raises TriggerChange. Every
  * frame, Update slides a pointer beside the list to the current audio time, and clicking a row
- * seeks the current track to that bookmark's offset.
+ * seeks the current track to that bookmark's offset. If a row's bookmark has already left the
+ * beatmap, deleting or clicking the row only rebuilds the list.
  */
 using NorlaRix.Game.Constants;
 using osu.Framework.Graphics;
@@ -249,12 +250,19 @@
 				sprite.OnRemove += () =>
 				{
 					// Removes the bookmark's offset value, then rebuilds so the remaining rows are
-					// renumbered, then notifies listeners.
-					_workingBeatmap.Bookmarks.Remove(bookmark);
+					// renumbered. The result is false when the bookmark had already left the
+					// beatmap; the rebuild then only drops the outdated row.
+					var removed = _workingBeatmap.Bookmarks.Remove(bookmark);
 
 					ReloadBookmarks();
-					TriggerChange?.Invoke();
+
+					// Listeners are notified only if the beatmap really changed.
+					if (removed)
+						TriggerChange?.Invoke();
 				};
+
+				// A click found that the row is outdated, so the whole list is brought up to date.
+				sprite.OnBookmarkMissing += ReloadBookmarks;
 
 				MainFlowContainer.Add(sprite);
 				i++;
@@ -488,9 +496,23 @@
 
 		public event Action OnRemove;
 
+		/// <summary>
+		/// Raised instead of seeking when the row is clicked but its bookmark is no longer in the
+		/// beatmap.
+		/// </summary>
+		public event Action OnBookmarkMissing;
+
 		protected override bool OnClick(ClickEvent e)
 		{
 			base.OnClick(e);
+
+			// The list may have changed since this row was built.
+			if (!WorkingBeatmap.Bookmarks.Contains(TargetOffset))
+			{
+				OnBookmarkMissing?.Invoke();
+
+				return true;
+			}
 
 			// Seeks whichever track is current to this bookmark's offset.
 			AudioManager.CurrentTrack.Seek(TargetOffset);
